Converting a project stops at the first connection that cannot be built or converted, and the exception that escapes need not say which connection it was. A project with several bad connections has to be fixed and rerun one at a time.

Every connection should be attempted. If any fail, the conversion should end in a single aggregate exception that identifies each failed connection and the stage it failed in, with the original error attached. No partial project may be returned. Cancellation should still pass straight through, unreadable connection ids should fail before any connection is processed, and successful conversions should stay unchanged.

Convert walks over the connection ids, asks the service for a data model per id and passes its DataContract to a ConnectionConverter. Nothing in that loop handles an exception, so whatever the service or the converter throws leaves the method at once. The id is known only to the loop variable at that moment and is lost unless the thrower happened to mention it. The remaining connections are never tried, so the caller learns about one problem per run and perhaps not even where it sits.

Take three connections with ids 7, 8 and 9, where the service throws for 8 and the converter throws for 9. Today 7 is converted, the service's exception for 8 escapes bare, and 9 is never reached. Once 8 is repaired, a second run is needed to discover 9. With the new loop all three are attempted and the caller gets an AggregateException whose message starts with "2 of 3 connections could not be converted." Its first inner exception reads "Connection 8 failed while building its data model:" followed by the service's own message, and its second says that connection 9 failed while converting its data contract. With only 7 in the project, no failure is collected and the same Project is returned as now.

The lightest alternative is to wrap the first exception with the id and rethrow. That answers which connection failed but keeps the fix-and-rerun cycle, which is the more costly half of the problem. The opposite choice, skipping bad connections and returning the rest, is worse: a Project with connections missing looks exactly like a complete one, since the result carries only Connections and Name. So I collect everything and then throw. I also keep this inside the existing Convert, because the factory hands the class out as IProjectConverter, and a separate method on the class would not reach callers without widening that interface.

The two stages deserve to be told apart, since a failure in the service points at the old model or the check code, while a failure in the converter points at the mapping. A local string that changes after the service call is enough for that, and one try block covers both calls. If the service hands back null, the dereference of dm.DataContract falls under the converting stage, which is slightly generous but still names the right connection. The text is put together in a small helper that takes the id as an object, because all it needs is to format it.

The id query needs attention too. It is deferred, so c.Header.ConnectionID is read for each connection as the loop advances. If a later header were unreadable, the exception would come from the enumeration itself, outside any try in the loop body, and would throw away failures already gathered. Materialising the ids first closes that gap: such a project still fails with the same exception, only before any connection is processed. It also gives me the total for the message, and the old comment about deferred evaluation has to go because it stops being true.

Cancellation is not a conversion failure. If the service or the converter raises OperationCanceledException, carrying on with the other connections would be wrong, so the catch filter lets it through untouched. Everything else is collected, with the original exception as the inner one so that its type and stack trace survive.

The visible cost is the exception type. Code that catches a specific exception from Convert would no longer match and would have to look at the inner exceptions; whether any caller does so still has to be checked. A failing project also takes longer, because the work continues past the first error. I am assuming that the service can be called again after it has thrown for one id, which is probably so, as each call receives its own id and the old model, but it is worth confirming.

Tests should pin down the mixed case above, including the order of the inner exceptions, their stage wording and the attached causes. They should also check that a single failure still arrives as an AggregateException, that OperationCanceledException escapes unwrapped and stops the loop, that an unreadable header means the service is never called, and that an empty project still yields an empty connection list.

@@ -4,6 +4,10 @@
  * model. It then converts the resulting DataContract with a fresh ConnectionConverter that shares
  * the four providers. Results keep the enumeration order of the connection dictionary's values,
  * and the project name is always set to an empty string.
+ *
+ * A connection that fails does not stop the others. All of them are attempted, and if any failed,
+ * one AggregateException is thrown with an inner exception per failed connection, in the same
+ * order. A project with connections missing is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,14 @@
 
         public PrideZa.DataModel.Connection.Project Convert(IIdeaProjectModel oldModel, IConnectionDataModelService connectionDataModelService)
         {
-            // Deferred LINQ query, evaluated once when the loop below enumerates it.
-            var connectionIds = oldModel.DataContract.Connections.Values.Select(c => c.Header.ConnectionID);
+            // The ids are read up front, so an unreadable header ends the conversion before any
+            // connection is processed and cannot discard failures collected in the loop below.
+            var connectionIds = oldModel.DataContract.Connections.Values
+                .Select(c => c.Header.ConnectionID)
+                .ToList();
 
             var connections = new List<PrideZa.DataModel.Connection.Connection>();
+            var failures = new List<Exception>();
             foreach (var connectionId in connectionIds)
             {
                 // A new converter per connection, so no converter state carries from one
@@ -53,8 +61,26 @@
                     _memberMapProvider
                 );
 
-                var dm = connectionDataModelService.CreateConnectionDataModel(connectionId, oldModel);
-                connections.Add(connectionConverter.Convert(dm.DataContract));
+                var step = "building its data model";
+                try
+                {
+                    var dm = connectionDataModelService.CreateConnectionDataModel(connectionId, oldModel);
+                    step = "converting its data contract";
+                    connections.Add(connectionConverter.Convert(dm.DataContract));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Keep going, so that one run shows every connection that needs attention.
+                    failures.Add(DescribeFailure(connectionId, step, ex));
+                }
+            }
+
+            // A project with connections missing must not pass for a complete one.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {connectionIds.Count} connections could not be converted.",
+                    failures);
             }
 
             // With no connections, the project still gets an empty connection list.
@@ -64,5 +90,13 @@
                 Name = string.Empty,
             };
         }
+
+        // Names the connection and the step it failed in; the original exception stays attached.
+        private static Exception DescribeFailure(object connectionId, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Connection {connectionId} failed while {step}: {cause.Message}",
+                cause);
+        }
     }
 }
